Two tests state more than they check. The live-trade test says a replay with 回 1 gives "the same two" trades but only compares counts. The alert test says no hits are counted before MonitorStart but never checks that. Both claims should be asserted.

In LiveTradesNeedNoSpeedUnit, comm gets two full trades as ContentData, and the rows raised through RowData are collected. The test then checks only that there are two rows and that c.AnaTandS("回", 1) also has two entries. The comment promises the replay gives the same two trades. A replay that built two wrong rows, for example with the volumes of both trades merged, or a live path that kept the wrong price, would still pass. In ExpressHitsAfterTheCountAndStops, the comment says no hits are counted before MonitorStart. Yet hits is first read only after MonitorStart("2") and three more values. A Hit raised by the earlier SetValue("a", "50") would simply show up in the later totals, and the test only fails if it changes those numbers.

For the live test I compare the two row lists entry by entry on pri, vol and dvol. I leave out tick because comm stamps the ticks itself, so only the values carried by the items can be expected to match. I also leave out the speed fields, since the live analyser has no speed unit. The replay is read into a list and its count is asserted before the loop indexes it. I also pin the second live row's values so the check is not only relative. The second trade is Trade(0, "510", "1500", "09:00:02") after 1000 shares, so rows[1].vol is 1500 and rows[1].dvol is 500. That is the same subtraction TradeIsStoredOnceAllThreeItemsArrive already expects. Today a replay whose second row had dvol 1500 would pass. With the new assertions it fails on the dvol comparison.

For the alert test I add Assert.Equal(0, hits) right after the three SetValue calls that come before MonitorStart. I add no further SetValue calls there, because extra values before MonitorStart might change state that the later counts of 1 and 2 depend on. I split the comment so each half describes the assertion under it.

No production code changes. Only checks are added, and none are loosened.

@@ -180,7 +180,18 @@
 			foreach (LogData l in Trade(0, "500", "1000", "09:00:00").Concat(Trade(0, "510", "1500", "09:00:02")))
 				c.Add(new ContentData(l.Service, l.Topic, l.Item, l.Data));
 			Assert.Equal(2, rows.Count);
-			Assert.Equal(2, c.AnaTandS("回", 1).Count);
+			Assert.Equal(1500, rows[1].vol);
+			Assert.Equal(500, rows[1].dvol);
+			// The replay's rows carry the same prices and volumes; ticks differ, as comm stamps
+			// its own.
+			List<tandsData> replay = c.AnaTandS("回", 1);
+			Assert.Equal(2, replay.Count);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				Assert.Equal(rows[i].pri, replay[i].pri);
+				Assert.Equal(rows[i].vol, replay[i].vol);
+				Assert.Equal(rows[i].dvol, replay[i].dvol);
+			}
 		}
 
 		/// <summary>
@@ -265,8 +276,10 @@
 			Assert.True(x.SetValue("a", "50"));
 			Assert.False(x.SetValue("l", "50"));
 			Assert.False(x.SetValue("a", "many"));
-			// Before MonitorStart no hits are counted; with count 2 the alert fires again after
-			// further values, and after MonitorStop it fires no more.
+			// Before MonitorStart no hits are counted.
+			Assert.Equal(0, hits);
+			// With count 2 the alert fires again after further values, and after MonitorStop it
+			// fires no more.
 			x.MonitorStart("2");
 			x.SetValue("a", "10");
 			x.SetValue("a", "5");
